The scythe's hammer hit uses a capsule whose reach ahead of and behind its centre is fixed in code, and a red debug line is drawn on every hit. Designers should be able to tune both reaches per weapon prefab in the inspector and switch the line off there. Existing prefabs must keep hitting exactly the same area and drawing the line until someone changes a value.

The shape of this hit is decided by two expressions in `_ExperimentalHit`. The start point is `posCenter + dir`, so the capsule always reaches one unit ahead, and the end point is `posCenter - dir * span * 1.5f`, so it reaches one and a half spans behind. Neither number has a name or can be changed without recompiling. `Debug.DrawLine` then runs unconditionally, which is useful while tuning the shape but is clutter once someone is looking at something else in the scene view.

I want these to be serialized fields on this class. The other obvious home is the weapon parameters, but those probably come from shared game data, and the capsule is geometry that belongs with the prefab's own transforms and trigger. Changing the method's signature is also wrong, since it is an override and whoever calls it should not need to know about the scythe's shape. Private fields with `[SerializeField]` show up in the inspector without widening what other classes can touch.

The two reaches keep their present units, which differ: ahead is in world units and ignores the span, behind is a multiple of the span. Making both multiples of the span would look tidier, but it would alter the hit area for any span other than one. The tooltips have to state the units clearly, because the difference is easy to miss. With a span of 1.5 the present lines run the segment from +1 to -2.25 along the direction, and defaults of 1 and 1.5 give the same two points. If a designer sets 0.5 ahead and 2 behind, the same span runs from +0.5 to -3, which today is impossible to get from the inspector.

A prefab saved before these fields exist has no stored value for them, so Unity leaves the field initializers in place; that is why the defaults must equal the current numbers and the debug line must default to on. Setting both reaches to zero collapses the segment to a point, and the overlap becomes a sphere of `sliceCapsuleRadius`, which is harmless. A negative reach moves that end to the other side of the centre; I leave that unclamped, since an offset capsule may be a legitimate shape. The radius still adds to both ends, so the tooltips should say that the reaches exclude it. The summary comment has to describe the fields and present its worked example as the default case.

A test should pin the default end points for a known centre, direction and span, and include a direction that is not unit length, because the method normalizes it first. A second case with changed reaches should place one collider that only the longer rear reach touches. Switching the line off must leave the set of colliders found unchanged, as the drawing plays no part in the overlap query.

@@ -12,6 +12,19 @@
 {
 	public class HeroWeaponEffect_Scyte : HeroWeaponEffect_Melee
 	{
+		[Header("Hammer capsule")]
+		[Tooltip("Reach ahead of the hit centre, in world units. Ignores the span and excludes the capsule radius.")]
+		[SerializeField]
+		private float _capsuleReachAhead = 1.0f;
+
+		[Tooltip("Reach behind the hit centre, as a multiple of the span. Excludes the capsule radius.")]
+		[SerializeField]
+		private float _capsuleSpansBehind = 1.5f;
+
+		[Tooltip("Draws the capsule's centre segment in red for one second on every hammer hit.")]
+		[SerializeField]
+		private bool _drawCapsuleDebugLine = true;
+
 		public override void Setup(AvatarState owner, int itemId, string paramsKey)
 		{
 			base.Setup(owner, itemId, paramsKey);
@@ -151,17 +164,22 @@
 		}
 
 		/// <summary>
-		/// The capsule reaches one unit ahead of the centre whatever the span, and 1.5 spans behind
-		/// it: a span of 1.5 runs from +1 to -2.25 along direction. The segment is drawn red for
+		/// The capsule reaches _capsuleReachAhead units ahead of the centre whatever the span, and
+		/// _capsuleSpansBehind spans behind it. With the defaults, a span of 1.5 runs from +1 to
+		/// -2.25 along direction. If _drawCapsuleDebugLine is set, the segment is drawn red for
 		/// one second for debugging.
 		/// </summary>
 		protected override void _ExperimentalHit(DamageTrigger trigger, Vector3 posCenter, Vector3 direction, float span)
 		{
 			var dir = direction.normalized;
-			var posStart = posCenter + dir;
-			var posEnd = posCenter - dir * span * 1.5f;
+			var posStart = posCenter + dir * _capsuleReachAhead;
+			var posEnd = posCenter - dir * span * _capsuleSpansBehind;
 			
-			Debug.DrawLine(posStart, posEnd, Color.red, 1f);
+			if (_drawCapsuleDebugLine)
+			{
+				Debug.DrawLine(posStart, posEnd, Color.red, 1f);
+			}
+
 			var hitCol = Physics.OverlapCapsuleNonAlloc(posStart, posEnd, sliceCapsuleRadius, _colOutArray, damageMask) - 1;
 
 			for (int i = hitCol; i >= 0; i--)
